A selection item has only one piece of text to identify it: its name. The same name is used to match items and is described as the item text, so wording that reads well in a list cannot be chosen without changing what the item is matched by.

Let an item optionally carry its own display text, given at creation or set later. Items without one should show their name, including after a rename, and it should be possible to clear the display text and to tell whether one is set. Names, comments and existing ways of creating items must behave as they do today.

An item holds two strings at present, keywordsID for the comment and windowAvailable for the name. The name does double duty. The documentation of ToggleDialog calls it the item text, while the comment in its setter says that empty names are rejected because items are matched by name. So one string is both the key and the wording a person reads, and the two needs pull in different directions.

Take an item made with SearchFile("Notes", "annots"), where the comment comes first and the name second. Its ToggleDialog is "annots", and that is the only name-like text the item can offer a list. To get "Annotations" on screen, the only route today is to assign "Annotations" to ToggleDialog, and from then on anything that still looks for "annots" no longer finds the item. The comment text is no substitute, since it describes the item and does not label it.

I want a third, optional string for display, so I add a caption field with a Caption property. The other route the class suggests is to keep one string and turn ToggleDialog into the display text, with a new property for the key. That would change the meaning of a property other code already reads: DirectoryDesigner passes newItem.ToggleDialog on when it builds a SolutionService, and LineDictionary reads it from its own item. Leaving ToggleDialog as the name and adding something beside it keeps both of those getting what they get now.

The fallback matters more than the storage. I could copy the name into the caption at construction, but then a later rename would leave the old text showing. Instead the field stays null until someone supplies a caption, and the getter returns windowAvailable in that case. An item made as SearchFile("Notes", "annots") gives "annots" from Caption, and after ToggleDialog is set to "marks" it gives "marks". With SearchFile("Notes", "annots", "Annotations"), ToggleDialog is still "annots", Caption is "Annotations", and the same rename leaves the caption alone.

For the caption setter I treat null and the empty string alike: both clear it. This differs on purpose from the name setter, which throws ArgumentNullException for either. A name is needed for matching, whereas a caption is optional, and an empty one would only produce a blank row. Storing null for both also leaves a single representation of "not set". A caption made only of spaces is kept as given, because I see no reason to second-guess text that someone typed.

Because the getter always falls back, its result alone cannot say whether a caption exists. An editing screen that loads Caption into a text box and writes it back would turn the name into a fixed caption, and the item would stop following renames. HasCaption answers that question directly. I do not treat a caption equal to the name as unset, since a caller may want to pin that wording before renaming the item.

For creation, a constructor with a third argument chains to the existing one, so the comment and the name are handled exactly as in the two-argument form, and then assigns through Caption so the clearing rule lives in one place. SearchFile gets a matching three-argument form, as it is the internal way to build items. Both two-argument forms stay, and the number of arguments keeps the calls unambiguous. If an item is constructed with an empty name and no caption, Caption returns that empty name; I accept this, because there is nothing better to show.

Two pieces of wording need attention. The value description of ToggleDialog calls it simply the item text, which is no longer the whole story once a caption can replace it on display, so it should say that the name is the text shown only while no caption is set. The comment in the setter should make clear that only the caption is optional. Screens that display items probably read the name directly today, so they keep showing it until they move to Caption; which of them should move still has to be checked one by one.

A test should pin down the fallback before and after a rename, a caption surviving a rename, and clearing with both null and "", each leaving HasCaption false and Caption equal to the name. It should also check that setting a caption never alters ToggleDialog or RebuildToolbar, and that assigning an empty name still throws even when the item has a caption.

@@ -7,6 +7,8 @@
     {
         private string keywordsID;
         private string windowAvailable;
+        // Null while no caption is set, so that Caption follows the name.
+        private string caption;
 
         /// <summary>
         /// The name is required and the description defaults to "". The constructor accepts an
@@ -23,9 +25,24 @@
             this.windowAvailable = windowAvailable;
         }
 
+        /// <summary>
+        /// Creates an item that is shown with a caption other than its name. A null or empty
+        /// caption leaves the name as the text to show.
+        /// </summary>
+        public DatabaseInfo(string keywordsID, string windowAvailable, string caption)
+            : this(keywordsID, windowAvailable)
+        {
+            this.Caption = caption;
+        }
+
         internal static DatabaseInfo SearchFile(string keywordsID, string windowAvailable)
         {
             return new DatabaseInfo(keywordsID, windowAvailable);
+        }
+
+        internal static DatabaseInfo SearchFile(string keywordsID, string windowAvailable, string caption)
+        {
+            return new DatabaseInfo(keywordsID, windowAvailable, caption);
         }
 
         /// <summary>
@@ -52,7 +69,8 @@
         /// Gets or sets the name to use for the selection item.
         /// </summary>
         /// <value>
-        /// The item text. This cannot be null or an empty <see cref="string"/>.
+        /// The item name, which is also the text to show while no <see cref="Caption"/> is set.
+        /// This cannot be null or an empty <see cref="string"/>.
         /// </value>
         public string ToggleDialog
         {
@@ -63,6 +81,7 @@
             set
             {
                 // Empty names are rejected along with null, since items are matched by name.
+                // Only the caption is optional.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new System.ArgumentNullException(LineManager.ExtractControl(0x7C2E),
@@ -71,5 +90,35 @@
                 this.windowAvailable = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the text to show for the selection item.
+        /// </summary>
+        /// <value>
+        /// The caption; or the name if no caption has been set. Setting null or an empty
+        /// <see cref="string"/> clears the caption.
+        /// </value>
+        public string Caption
+        {
+            get
+            {
+                return this.HasCaption ? this.caption : this.windowAvailable;
+            }
+            set
+            {
+                this.caption = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the item has a caption of its own, rather than showing its name.
+        /// </summary>
+        public bool HasCaption
+        {
+            get
+            {
+                return this.caption != null;
+            }
+        }
     }
 }
